A device node whose tooltip text is only whitespace still reports its tooltip as enabled, so the overview can offer a tooltip with nothing to read. Nodes without a usable tooltip also compare as different when one holds null and the other an empty string, or when only their tooltip parameters differ, although no tooltip is enabled on either.

Blank text should count as no tooltip. Two nodes with the tooltip disabled should be equal, with equal hash codes, whenever their other values match. Nodes with readable tooltip text must compare as today, and the stored tooltip values must read back unchanged.

IsTooltipEnabled is the one place where this model decides whether a node has a tooltip, and it asks only whether Tooltip is null or empty. The comment above it says outright that whitespace enables the tooltip. That is a poor rule for text meant to be read: a Tooltip of three spaces gives true, and whatever binds to the flag would probably open an empty bubble.

The second half of the problem is in equality. Equals compares Tooltip and TooltipParameter as raw strings, and GetHashCode feeds the same raw strings into the hash. Neither asks whether the tooltip is enabled before it uses those strings. So the model already treats null and "" as the same state in IsTooltipEnabled, and then treats them as two different states when nodes are compared. The comparison code for axis data calls Equals on its operands, and MechanicsModel hashes its DeviceModel, so a difference that means nothing to the user can probably surface there as a changed node.

Take two motors alike in everything except that one has Tooltip null and the other "". Today both report IsTooltipEnabled as false, yet null == "" is false, so Equals returns false. The hash codes will practically always differ too, because null contributes 0 and an empty string normally does not. With the new lines both have an EffectiveTooltip of null and an EffectiveTooltipParameter of null, so those two comparisons hold, and the hash receives 0 for each. If one Tooltip is "   " instead, it is enabled today and unequal to null; afterwards it is disabled and falls into the same case.

Changing the check to IsNullOrWhiteSpace on its own is not enough. It would fix the blank bubble but leave three spellings of "no tooltip" that all compare as different. Dropping Tooltip from the comparison is worse, since a real change of text from "Motor" to "Gearbox" must still be noticed. I also considered normalising in the Tooltip setter, but then a caller that assigns "" would read back null, and the parameter would depend on the order in which an object initialiser sets the two properties. Working the values out on read avoids both problems and leaves the auto-properties alone.

So I add two private properties that yield the stored value while the tooltip is enabled and null otherwise, and use them in both Equals and GetHashCode. Sharing them matters: equal objects must have equal hash codes, and if each method had its own condition the two could drift apart. The remark that comparing IsTooltipEnabled is redundant also stays correct in a new form. An enabled tooltip is never null and a disabled one always is, so once the effective texts match, the flags match. The comments that describe the whitespace rule and the raw comparison need rewording with it.

Ignoring TooltipParameter on a disabled tooltip is the part that deserves a second look. Its name suggests that it only fills in the tooltip text, so without text it should have no effect, though it is worth checking that no view reads it for anything else. For readable text nothing shifts: "Motor" with parameter "5" still differs from "Motor" with parameter "6", and the same strings go into the hash at the same positions. Text is not trimmed either, so " Motor" and "Motor" remain different tooltips.

Tests should pin IsTooltipEnabled as false for null, "", spaces and a tab, and true for "Motor". They should then check that nodes differing only among those blank values, or only in TooltipParameter while disabled, are equal and share a hash code. On the other side, a blank tooltip against "Motor", two different texts, and two different parameters under the same readable text must all stay unequal. One last check should assign "   " to Tooltip and read "   " back, so that nobody later moves the rule into the setter unnoticed.

@@ -2,7 +2,8 @@
  * Describes one device node in the overview, such as a motor, gearbox or load cycle, with its ids,
  * module, tooltip text and icons. It derives from EqualityComparerBase<DeviceModel> and also
  * implements IEquatable itself. The Equals and GetHashCode defined here cover the same nine
- * values.
+ * values. While a node's tooltip is disabled, its tooltip text and tooltip parameter count as
+ * null there, so that nodes without a usable tooltip do not differ by leftover values.
  */
 using Shared.Common.DomainModel.CommonDomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -19,9 +20,20 @@
     public string? Tooltip { get; set; }
     public string? TooltipParameter { get; set; }
     /// <summary>
-    /// Null or "" means disabled, and any other text, even whitespace, enables it.
+    /// Null, "" or only whitespace means disabled, since there would be nothing to read. Any other
+    /// text enables it.
     /// </summary>
-    public bool IsTooltipEnabled => !string.IsNullOrEmpty(Tooltip);
+    public bool IsTooltipEnabled => !string.IsNullOrWhiteSpace(Tooltip);
+    /// <summary>
+    /// The tooltip text that counts for comparison: Tooltip as stored while it is enabled,
+    /// otherwise null.
+    /// </summary>
+    private string? EffectiveTooltip => IsTooltipEnabled ? Tooltip : null;
+    /// <summary>
+    /// The tooltip parameter that counts for comparison. Without an enabled tooltip there is no
+    /// text it could belong to, so it is null then.
+    /// </summary>
+    private string? EffectiveTooltipParameter => IsTooltipEnabled ? TooltipParameter : null;
     public bool HasBaseType { get; set; }
     public string Icon { get; set; }
     public string AdditionalIcon { get; set; }
@@ -29,15 +41,16 @@
     public override bool Equals(object? obj) => Equals(obj as DeviceModel);
 
     /// <summary>
-    /// is not null avoids any user-defined == operator. IsTooltipEnabled is compared as well,
-    /// though it always agrees once Tooltip matches.
+    /// is not null avoids any user-defined == operator. The tooltip text and parameter only make a
+    /// difference while the tooltip is enabled. IsTooltipEnabled is compared as well, though it
+    /// always agrees once EffectiveTooltip matches, which is null exactly when disabled.
     /// </summary>
     public bool Equals(DeviceModel other) => other is not null
                                              && DeviceId == other.DeviceId
                                              && ParentId == other.ParentId
                                              && DefaultModule == other.DefaultModule
-                                             && Tooltip == other.Tooltip
-                                             && TooltipParameter == other.TooltipParameter
+                                             && EffectiveTooltip == other.EffectiveTooltip
+                                             && EffectiveTooltipParameter == other.EffectiveTooltipParameter
                                              && HasBaseType == other.HasBaseType
                                              && Icon == other.Icon
                                              && AdditionalIcon == other.AdditionalIcon
@@ -53,8 +66,9 @@
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(DeviceId);
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ParentId);
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(DefaultModule);
-        hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Tooltip);
-        hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(TooltipParameter);
+        // The effective values, as in Equals: a disabled tooltip adds 0 for both, whatever is stored.
+        hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(EffectiveTooltip);
+        hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(EffectiveTooltipParameter);
         // bool.GetHashCode gives 1 for true and 0 for false.
         hashCode = hashCode * -1521134295 + HasBaseType.GetHashCode();
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Icon);
